The constructors of m_dbResult that take arguments each store the same values on their own, so a change to how a result is filled in has to be repeated in every one. Have that done in one place, with every existing construction giving the same result as today.

The three constructors that take arguments grow by one parameter at a time, and each repeats the assignments of the shorter one. isSuccess and resultValue are assigned in all three, and resultValue2 in two of them. Nothing is wrong with the results today, but the copies have to be kept in step by hand. If someone adjusts how resultValue is stored and misses one copy, results will differ depending on which overload the caller happened to pick.

The constructor with isSessionTimeOut already takes everything the others take, so it is the natural one to do the storing. I let the two-argument form hand over to the three-argument form with null, and that one hand over to the full form with false. Each step then supplies exactly one default. Collapsing them into a single constructor with optional parameters would be shorter still, but it would remove signatures that already compiled assemblies probably bind to. Callers elsewhere in the program do use the two-argument form, so I keep all the signatures as they are.

Take new m_dbResult(true, 3). At present it sets isSuccess to true and resultValue to 3, and leaves resultValue2 null and isSessionTimeOut false because nothing touches them. With the hand-over, the same call passes true, 3, null and then false down the chain, and the four fields end up with the same values. Likewise new m_dbResult(false, "a", "b") gives false, "a", "b" and false both ways. The defaults are now written explicitly instead of being left alone, but null and false are what those fields start with, so no caller can tell the difference.

The comment in the two-argument constructor speaks of fields not being set there, which no longer describes how it works, so I reword it around the resulting values. A test should build a result through each of the three forms and check IsSuccess, ResultValue, ResultValue2 and IsSessionTimeOut, including a true timeout flag through the full form, so that a wrong default or swapped argument in the chain shows up.

@@ -32,28 +32,24 @@
         /// 構造函数
         /// </summary>
         public m_dbResult(bool isSuccess, object resultValue)
+            : this(isSuccess, resultValue, null)
         {
-            // Fields not set here keep their defaults: ResultValue2 is null and IsSessionTimeOut
-            // is false.
-            this.isSuccess = isSuccess;
-            this.resultValue = resultValue;
+            // A result built this way has a null ResultValue2, and IsSessionTimeOut is false.
         }
 
         /// <summary>
         /// 構造函数
         /// </summary>
         public m_dbResult(bool isSuccess, object resultValue, object resultValue2)
-        {
-            this.isSuccess = isSuccess;
-            this.resultValue = resultValue;
-            this.resultValue2 = resultValue2;
-        }
+            : this(isSuccess, resultValue, resultValue2, false) { }
 
         /// <summary>
         /// 構造函数
         /// </summary>
         public m_dbResult(bool isSuccess, object resultValue, object resultValue2, bool isSessionTimeOut)
         {
+            // The shorter constructors with arguments all end up here, so this is the only one
+            // that stores what it is given.
             this.isSuccess = isSuccess;
             this.resultValue = resultValue;
             this.resultValue2 = resultValue2;
